Panels drawn from generated textures come in only one look. An outlined box always has a square, roughly five pixel border around a see-through middle, and its bottom edge is one pixel thicker than the others. Translucent fills and the modal backdrop are locked to 60% opacity. Screens should be able to choose border thickness, interior colour, rounded corners with smooth edges, and backdrop opacity. They also need an outline that can dress a GUI style of any size without its border stretching. Existing calls must keep today's look, apart from the box border becoming an even five pixels on all sides.

The generated textures have their look baked into the loops. CreateTextureAlpha overwrites color.a with 0.6f before filling, so a caller that passes black at 0.3 alpha gets the same result as one that passes opaque black. CreateTextureBox takes one colour and decides everything else itself: five pixel sides, a transparent white middle and square corners. A screen that wants a lighter dimmer or a filled, rounded panel has to ship an image instead.

The box also has a real flaw. Its band test accepts rows where y <= 5, which is six rows, while the other end starts at tmptex.height - 5, which is five. Texture rows start at the bottom, so the bottom edge is the thick one. The last loop also counts i down to 0 and writes at tmptex.width - 0, one column past the edge. That write probably wraps round to column 0, which already has the border colour, so it does no visible harm, but it shows how fragile the index arithmetic is.

Take a 32 by 32 box as the example. Today the solid rows are 0 to 5 and 27 to 31, and the clear area covers columns 5 to 26 and rows 6 to 26, so it is 22 by 21. With an even border of five the clear area is columns 5 to 26 and rows 5 to 26, 22 by 22. Pixel (10, 5) is border colour today and transparent white afterwards. That row is the only difference an existing caller of the box should get.

I could add thickness as a parameter to the present band loops, and that would be enough for square boxes. Rounded corners do not fit that shape, though: every row near a corner would need its own start and end column, and the edges would be jagged. I prefer to describe the box as two nested rounded rectangles and ask, for each pixel, how much of it each one covers. The outer shape decides visibility and the inner one decides between border and fill.

The coverage comes from the distance between a pixel centre and the shape's edge, as 0.5 minus that distance, clamped to 0..1. With radius 0 and whole-number thickness, centres sit half a pixel from any straight edge, so the answer is exactly 1 inside and exactly 0 outside. That matters because the square box must stay crisp; the smoothing only appears on curves. It also means one routine serves both cases and I need no separate square path.

For a curve, take a 16 by 16 box with thickness 2 and radius 4. The corner pixel (0, 0) lies about 0.95 outside the arc, so its coverage is 0 and it is fully transparent. Pixel (1, 0) lies about 0.30 outside and gets roughly 0.2 of the border alpha, and pixel (1, 1) is inside and gets about 0.96. The present loops would paint all three solid, because they sit in the bottom band.

Mixing border and fill needs some care. The existing interior is white at zero alpha, and a plain linear blend would pull that white into half-covered pixels and leave a pale rim inside a dark outline. I weight each colour by its alpha, so an invisible fill contributes no tint. Full and zero coverage return the fill or the border untouched, which keeps the transparent white interior exactly as it is for the two-argument call.

A few degenerate inputs need settled answers. The radius is limited to half the shorter side, otherwise the arcs would cross. If the border is thicker than half the box, the inner shape has no extent and everything is border, which is also what the present loops give for an 8 by 8 box. A negative thickness counts as zero. With zero thickness the outline takes the fill colour, since otherwise the border colour would leak into the smoothed corners of a panel that is meant to have no border.

A large box built this way costs memory while it is being made: a full 640 by 1136 texture needs over 700,000 Color values in the temporary array. Building one small texture and stretching it is cheaper, but a naive stretch distorts the border and the corners. GUIStyle already solves this through its border offsets. So I want a helper that builds the smallest useful texture, assigns it to the style's normal background and sets those offsets to match. The progress bar already puts a generated texture into m_Style.normal.background, so this is a familiar place for one.

The slice has to be one pixel wider than the larger of thickness and radius. With bilinear filtering, a slice that ends exactly on the curve would blend border colour into the stretched centre. For thickness 2 and radius 6 the slice is 7 and the texture is 16 by 16, with a two pixel centre. The helper returns the texture so that whoever restyles a control repeatedly can destroy the old one. A control smaller than two slices will still be squeezed by the GUI system, and I would check by eye how that looks.

For opacity, the backdrop needs the same freedom. The window manager calls CreateModalWindowEffect with no arguments and the stage screen calls GetAlphaBg with none, so both forms stay and keep giving 0.6 black through m_AlphaBg. New overloads take an opacity. I don't want to change m_AlphaBg in place for a different value, because it is shared, and one dialog asking for a light dimmer would alter every other window that draws it.

Other opacities therefore each get their own small texture, kept under the alpha rounded to 0..255. Rounding matches what the texture can store, so 0.301 and 0.302 both land on 77 and share one texture. 0.6 rounds to 153 and is routed to the existing m_AlphaBg, so the default never exists twice. There can be at most 256 entries of 32 by 32 pixels, about a megabyte in the worst case. I leave them without a clearing call, since an open window may still be drawing one. If something destroys a texture, the null test rebuilds it.

CreateTextureAlpha can set the alpha and hand over to CreateTexture, since its loop is a plain fill that CreateTexture probably duplicates. Its two-argument form still ignores the alpha passed in, and a comment says so, because honouring it now would change the result for anyone passing an opaque colour. The defaults of 0.6 and five move into named constants so the old signatures and the backdrop lookup cannot drift apart. I build the RectOffset inside the method and not in a static field, as Unity objects with native backing can be awkward to create during static initialisation.

Tests should pin the compatible forms first: a two-argument box at 32 by 32 has five solid pixels on every side and a transparent white interior, and a two-argument translucent fill stores alpha 153 whatever comes in. Then the new ground: corner pixels of a rounded box are transparent, its left and right halves mirror each other, and an over-thick border gives a solid box. For backdrops, asking for 0.6 returns the same object as the call without arguments, while 0.3 returns a different object that is the same on the second request.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for an IMGUI-based Unity UI. They cache textures and window prefabs loaded
- * through Resources, build solid, translucent and outlined textures, and map screen rectangles
+ * through Resources, build solid, translucent and outlined textures (with square or rounded
+ * corners), dress GUI styles with stretchable outlines, and map screen rectangles
  * onto world objects. Window helpers find windows by scene name or instantiate them from a
  * resource path, and CreateModalWindowEffect builds the dimming backdrop that NWindowMgr shows
  * behind modal windows. The static dictionaries and m_AlphaBg are shared by every caller for the
- * whole session, so entries persist until a Clear method runs. CheckDirctory must run before
+ * whole session, so entries persist until a Clear method runs. The generated backdrops have no
+ * Clear method, because an open window may still be drawing them. CheckDirctory must run before
  * GetDirectory returns anything other than an empty string.
  */
 using UnityEngine;
@@ -20,9 +22,15 @@
 	public static Texture2D m_BoundFill = null;
 	public static Texture2D m_AlphaBg = null;
 	//--------------------------------------------------------------------------------------
+	// Look of the generated textures when the caller does not choose one.
+	public const float DEFAULT_ALPHA = 0.6f;
+	public const int DEFAULT_BORDER = 5;
+	//--------------------------------------------------------------------------------------
 	public static Dictionary<string, Texture2D>	m_2DTextureDic = new Dictionary<string, Texture2D>();
 	public static Dictionary<string, Texture>  	m_3DTextureDic = new Dictionary<string, Texture>();
 	public static Dictionary<string, Object>	m_UICache = new Dictionary<string, Object>();
+	// Black backdrops by alpha (0 to 255). The default opacity lives in m_AlphaBg instead.
+	private static Dictionary<int, Texture2D>	m_AlphaBgDic = new Dictionary<int, Texture2D>();
 	//-----------------------------------------------------------------------------
 	public static string m_FilePath = string.Empty;
 	//---------------------------------------------------------------------------------
@@ -92,60 +100,96 @@
 	}
 	public static Texture2D CreateTextureAlpha(Rect tRect, Color color)
 	{
-		// Alpha is forced to 0.6 whatever the caller passed, so only the RGB of color matters.
-		color.a = 0.6f;
+		// Alpha is forced to the default whatever the caller passed in color.
+		return CreateTextureAlpha(tRect, color, DEFAULT_ALPHA);
+	}
+	public static Texture2D CreateTextureAlpha(Rect tRect, Color color, float opacity)
+	{
+		// opacity replaces color.a, so only the RGB of color matters.
+		color.a = Mathf.Clamp01(opacity);
+		return CreateTexture(tRect, color);
+	}
+	public static Texture2D CreateTextureBox(Rect tRect, Color color)
+	{
+		// Square corners around a fully transparent white interior.
+		return CreateTextureBox(tRect, color, new Color(1f, 1f, 1f, 0f), DEFAULT_BORDER, 0);
+	}
+	/// <summary>
+	/// Builds a box with a border of the given thickness around a fill color. A radius above zero
+	/// rounds the corners and smooths their edges. Both sizes are in pixels.
+	/// </summary>
+	public static Texture2D CreateTextureBox(Rect tRect, Color border, Color fill, int thickness, int radius)
+	{
 		Texture2D tmptex = new Texture2D((int)tRect.width, (int)tRect.height);
-		
-		for(int y = 0; y < tmptex.height; ++y)
-		{
-			for(int x = 0; x < tmptex.width; ++x)
+		int width = tmptex.width;
+		int height = tmptex.height;
+
+		// Without a border the fill runs to the edge, so the border color must not show up in the
+		// smoothed corners.
+		thickness = Mathf.Max(thickness, 0);
+		if(thickness == 0)
+			border = fill;
+
+		// A radius beyond half the shorter side would make the corner arcs cross.
+		radius = Mathf.Clamp(radius, 0, Mathf.Min(width, height) / 2);
+		int innerRadius = Mathf.Max(radius - thickness, 0);
+		float halfW = width * 0.5f;
+		float halfH = height * 0.5f;
+
+		Color[] pixels = new Color[width * height];
+		for(int y = 0; y < height; ++y)
+		{
+			for(int x = 0; x < width; ++x)
 			{
-				tmptex.SetPixel(x, y, color);
+				// Distance of the pixel center from the middle of the box. The box is symmetric,
+				// so one quadrant describes all four.
+				float px = Mathf.Abs(x + 0.5f - halfW);
+				float py = Mathf.Abs(y + 0.5f - halfH);
+
+				// The outer shape decides visibility, the inner one border or fill.
+				float outer = BoxCoverage(px, py, halfW, halfH, radius);
+				float inner = BoxCoverage(px, py, halfW - thickness, halfH - thickness, innerRadius);
+
+				Color pixel = MixColor(border, fill, inner);
+				pixel.a *= outer;
+				pixels[y * width + x] = pixel;
 			}
 		}
+		tmptex.SetPixels(pixels);
 		tmptex.Apply();
 		return tmptex;
 	}
-	public static Texture2D CreateTextureBox(Rect tRect, Color color)
-	{
-		// Fully transparent white, used for the interior of the box.
-		Color tmpcolor = Color.white;
-		tmpcolor.a = 0.0f;
-
-		Texture2D tmptex = new Texture2D((int)tRect.width, (int)tRect.height);
-		
-		for(int y = 0; y < tmptex.height; ++y)
-		{
-			// Rows 0 to 5 and the last five rows form the solid top and bottom bands.
-			if((y >= 0 && y <= 5) || (y >= tmptex.height - 5 && y <= tmptex.height - 1))
-			{
-				for(int x = 0; x < tmptex.width; ++x)
-				{
-					tmptex.SetPixel(x, y, color);
-				}
-			}
-			else
-			{
-				// Interior rows get color in columns 0 to 4, transparency from column 5 up to
-				// width-6, and color again at the right edge.
-				for(int i = 0; i < 5; ++i)
-				{
-					tmptex.SetPixel(i, y, color);
-				}
-
-				for(int i = 5; i < tmptex.width - 5; ++i)
-				{
-					tmptex.SetPixel(i, y, tmpcolor);
-				}
-
-				for(int i = 5; i >= 0; --i)
-				{
-					tmptex.SetPixel(tmptex.width - i, y, color);
-				}
-			}
-		}
-		tmptex.Apply();
-		return tmptex;
+	private static float BoxCoverage(float px, float py, float halfW, float halfH, float radius)
+	{
+		// Signed distance from the pixel center to the edge of a rounded box, negative inside.
+		// Straight edges lie half a pixel from the nearest centers and give exactly 0 or 1, so
+		// only the corner arcs are smoothed.
+		float qx = px - halfW + radius;
+		float qy = py - halfH + radius;
+		float ox = Mathf.Max(qx, 0f);
+		float oy = Mathf.Max(qy, 0f);
+		float dist = Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(qx, qy), 0f) - radius;
+		return Mathf.Clamp01(0.5f - dist);
+	}
+	private static Color MixColor(Color border, Color fill, float amount)
+	{
+		if(amount <= 0f)
+			return border;
+		if(amount >= 1f)
+			return fill;
+
+		// Each color counts by its alpha, so a transparent fill does not tint the border.
+		float borderPart = border.a * (1f - amount);
+		float fillPart = fill.a * amount;
+		float alpha = borderPart + fillPart;
+		if(alpha <= 0f)
+			return fill;
+
+		return new Color(
+			(border.r * borderPart + fill.r * fillPart) / alpha,
+			(border.g * borderPart + fill.g * fillPart) / alpha,
+			(border.b * borderPart + fill.b * fillPart) / alpha,
+			alpha);
 	}
 	public static int CanUseNetWork()
 	{
@@ -403,20 +447,41 @@
 	}
 	public static GameObject CreateModalWindowEffect()
 	{
+		return CreateModalWindowEffect(DEFAULT_ALPHA);
+	}
+	/// <summary>
+	/// opacity runs from 0 (no dimming) to 1 (solid black).
+	/// </summary>
+	public static GameObject CreateModalWindowEffect(float opacity)
+	{
 		// Builds a translucent black window at a fixed 640 x 1136 position with Center alignment.
 		// topWindow makes NWindow bring it to the front on every GUI pass.
 		GameObject obj = new GameObject("__ModalEffect");
 		NWindow window = obj.AddComponent<NWindow>();
-		// m_AlphaBg is built once and shared with GetAlphaBg.
-		if(m_AlphaBg == null)
-			m_AlphaBg = NTool.CreateTextureAlpha(new Rect(0, 0, 32, 32), Color.black);
-		
-		window.normalBackground = m_AlphaBg;
+		// The texture for each opacity is built once and shared with other GetAlphaBg callers.
+		window.normalBackground = GetAlphaBg(opacity);
 		window.m_Alignment.align = eNLayoutMethod.Center;
 	    window.position = new Rect(0f, 0f, 640f, 1136f);
         window.topWindow = true;
 		return obj;
 	}
+	public static Texture2D GetAlphaBg(float opacity)
+	{
+		// Opacities that round to the same stored alpha share one texture. Example: 0.3 and 0.301
+		// both give 77.
+		int key = Mathf.RoundToInt(Mathf.Clamp01(opacity) * 255f);
+		if(key == Mathf.RoundToInt(DEFAULT_ALPHA * 255f))
+			return GetAlphaBg();
+
+		Texture2D tex;
+		// The null test also catches a texture that was destroyed after it was stored.
+		if(!m_AlphaBgDic.TryGetValue(key, out tex) || tex == null)
+		{
+			tex = NTool.CreateTextureAlpha(new Rect(0, 0, 32, 32), Color.black, key / 255f);
+			m_AlphaBgDic[key] = tex;
+		}
+		return tex;
+	}
 	public static Texture2D GetAlphaBg()
 	{
 		if(m_AlphaBg == null)
@@ -443,6 +508,26 @@
 		return SplitStr;
 	}
 	// --------------------------------------------------------------------------------
+	/// <summary>
+	/// Gives style a box background that keeps its border and corners at any control size. Every
+	/// call builds a new texture, which is returned so the caller can destroy it when restyling.
+	/// </summary>
+	public static Texture2D SetBoxStyle(GUIStyle style, Color border, Color fill, int thickness, int radius)
+	{
+		if(style == null)
+			return null;
+
+		// One pixel of plain fill belongs to each slice, so texture filtering does not bleed the
+		// border into the stretched center. Example: thickness 2 and radius 6 give slices of 7
+		// and a 16 x 16 texture.
+		int slice = Mathf.Max(Mathf.Max(thickness, radius), 0) + 1;
+		int size = slice * 2 + 2;
+		Texture2D tex = CreateTextureBox(new Rect(0, 0, size, size), border, fill, thickness, radius);
+
+		style.normal.background = tex;
+		style.border = new RectOffset(slice, slice, slice, slice);
+		return tex;
+	}
 	public static NButton SetButtonStyle(string sCom, TextStyle style)
 	{
 		// The cast throws if the found component is a different NComponent type. If no object is
